The two private priority computations, ComputeAdjustedPriority and ComputeNewIndex, each carry their own copy of the same handling for neighbours that contradict the priority order: the same trace message with the same arguments, followed by the same index swap. The copies can drift apart unnoticed, because this path should never occur. Keep that handling in one place, with trace text, results and each method's own detection unchanged.

ComputeAdjustedPriority and ComputeNewIndex both work with a prevIndex and a nextIndex, and both guard against a pair that makes no sense. When the guard fires, each calls LantavoTracer.TraceThisCannotHappen with an identical format string and four identical arguments, then exchanges the two indices through a temp variable. That body is the same in both methods. Since the comment above each guard says the situation should not occur, a change made to only one copy would probably go unnoticed for a long time.

The conditions in front of those bodies are a different matter. ComputeAdjustedPriority compares the priorities stored at the two indices and reacts when ComparePriorities gives a negative result. ComputeNewIndex compares the positions and reacts when nextIndex is smaller than prevIndex. They look alike because both first exclude -1, but they ask different questions, so folding them into one check would change when the correction happens. I leave both conditions where they are and share only what follows them.

The shared part becomes a private method, TraceAndSwapNeighbours, which takes both indices by ref. Returning a pair would need a tuple or a small type, and the callers would then have to assign both values back; ref parameters fit better because the locals are plain integers that the callers go on using under the same names. The method needs Priorities for the trace arguments, so it stays an instance method. Being private, it adds nothing that LantavoCategorizedPrioritizedCollection, which derives from this class, could override or collide with in its existing overrides.

Order matters inside the method: the trace has to come before the exchange, otherwise the message would name the indices the wrong way round. Take ComputeAdjustedPriority with index 1, priorities 1, 5, 3 and a comparison that subtracts the second value from the first. Then prevIndex is 0, nextIndex is 2, and comparing 1 with 3 gives -2, so the guard fires. Today the trace reports priority[0]=1 and priority[2]=3, and afterwards prevIndex is 2 and nextIndex is 0. With the shared method the message and both final values are the same. In ComputeNewIndex, a prevIndex of 2 and a nextIndex of 0 over priorities 3, 5, 8 reports priority[2]=8 and priority[0]=3 and leaves prevIndex at 0 and nextIndex at 2, again before and after. If either index is -1, neither guard fires and the shared method is never entered, so it needs no check of its own.

A test should pin down both routes with deliberately disordered priorities, probably through a small subclass or an inconsistent comparison, and check the resulting priority or position. A properly ordered case should show that nothing is traced. One point still has to be checked: whether the tracer records the name of the calling method. The message is passed explicitly, so its text does not depend on that, but any recorded caller would then be the shared method.

@@ -460,10 +460,7 @@
             // Correct relative error (should not occur)
             if ((prevIndex != -1) && (nextIndex != -1) && (this.ComparePriorities(this.Priorities[prevIndex], this.Priorities[nextIndex]) < 0))
             {
-                LantavoTracer.TraceThisCannotHappen("A lower priority occurs before a higher priority! priority[{0}]={1}, priority[{2}]={3}.", prevIndex, this.Priorities[prevIndex], nextIndex, this.Priorities[nextIndex]);
-                var temp = nextIndex;
-                nextIndex = prevIndex;
-                prevIndex = temp;
+                TraceAndSwapNeighbours(ref prevIndex, ref nextIndex);
             }
 
             TPriority result;
@@ -481,6 +478,21 @@
                 result = current; // Correctly placed
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces two neighbours which contradict the priority order and exchanges their indices.
+        /// </summary>
+        /// <param name="prevIndex">Index of the previous neighbour, must not be -1.</param>
+        /// <param name="nextIndex">Index of the next neighbour, must not be -1.</param>
+        private void TraceAndSwapNeighbours(ref int prevIndex, ref int nextIndex)
+        {
+            // Trace first, the message refers to the indices before the exchange
+            LantavoTracer.TraceThisCannotHappen("A lower priority occurs before a higher priority! priority[{0}]={1}, priority[{2}]={3}.", prevIndex, this.Priorities[prevIndex], nextIndex, this.Priorities[nextIndex]);
+
+            var temp = nextIndex;
+            nextIndex = prevIndex;
+            prevIndex = temp;
         }
 
         private int ComputeNewIndex(int oldIndex)
@@ -508,10 +520,7 @@
             // Correct relative error (should not occur)
             if ((prevIndex != -1) && (nextIndex != -1) && (nextIndex < prevIndex))
             {
-                LantavoTracer.TraceThisCannotHappen("A lower priority occurs before a higher priority! priority[{0}]={1}, priority[{2}]={3}.", prevIndex, this.Priorities[prevIndex], nextIndex, this.Priorities[nextIndex]);
-                var temp = nextIndex;
-                nextIndex = prevIndex;
-                prevIndex = temp;
+                TraceAndSwapNeighbours(ref prevIndex, ref nextIndex);
             }
 
             int result;
